EnableDragDrop on the report details view promises that rows may be dragged out of the list, but turning it on has no effect: no drag ever starts. Please make it work. When it is on, dragging a row should carry that row, or the whole selection if the pressed row belongs to it, and offer a copy. Drop targets should receive the rows as an IList, and a single row that is a content also as IContent. Small movements, double clicks and presses with a modifier key must not start a drag. With the setting off, nothing changes.

EnableDragDrop is a plain auto property whose comment says that rows may be dragged out of the list. The constructor only subscribes to the list's selection change, double click and context menu opening, so nothing watches for a press followed by a movement. A page that sets the property to true gets the same list as one that leaves it false. The switch is a promise without behaviour behind it, and the view that owns both the switch and the list is the natural place to keep that promise.

A drag needs two moments: the press, which decides what is being dragged, and the movement, which decides that it is a drag at all. I handle PreviewMouseLeftButtonDown and PreviewMouseMove on the list, next to the existing subscriptions. The preview events matter for the press. A list item selects itself when the ordinary button-down event reaches it, and in the usual extended selection mode a plain press on one of several selected rows reduces the selection to that row. Reading the selection only once the mouse moves would therefore lose the other rows.

So I copy the rows at the press. If the pressed row is among the selected items, the copy holds all of them; otherwise it holds only the pressed row, which is what a plain press is about to select anyway. The alternative is to mark the press as handled and collapse the selection on release. That keeps all the rows highlighted during the drag, but it means reimplementing part of the list's own selection and focus handling. I prefer to leave selection alone. The cost is that the highlight may shrink to the pressed row while the drag still carries the full set, and I accept that.

Not every press should arm a drag. The list also contains column headers, scroll bars and empty space, so I ask ItemsControl.ContainerFromElement for the row container under the original source and stop when there is none. With Ctrl or Shift held, the press is a selection gesture whose result is not yet known, so it arms nothing. A second press in quick succession belongs to the double click, which already raises ReportItemDoubleClick, so a click count above one arms nothing either. Every press first clears what an earlier one left behind.

On movement, the drag starts once the pointer has travelled at least the system's minimum drag distance horizontally or vertically. Using SystemParameters rather than a number of my own respects the user's settings. If the left button is no longer down, for instance because it was released outside the list, the remembered rows are dropped. They are also cleared before DoDragDrop is called: that call blocks until the drop ends, and mouse events arriving around it must not start a second drag.

The payload has to be something a drop target can recognise without knowing this control. I offer the rows under the IList type, matching the shape in which a list selection is normally read. The existing double click hands on the selected item as IContent when it is one, and a single dragged row deserves the same treatment, so it is additionally offered under IContent. For several rows only the list is offered, because picking one content from many would be arbitrary. The allowed effect is Copy, since dragging a result row somewhere should not suggest that it leaves the report.

I considered adding a text form so that other applications could accept the rows. The rows may hold values for fields that are not currently shown, and this view has no evident mapping here from fields to text columns, so exporting them would be guesswork. Dropping into this program is the purpose that the property most plausibly serves. Which data types existing drop targets look for still has to be checked, as does whether the list control has any drag handling of its own.

Take three selected rows with the setting on, and suppose the minimum distance is 4 in both directions. A press on the second row at (40, 50) followed by a move to (46, 50) does nothing today beyond the list's own selection handling. With the new handlers the horizontal offset is 6, so a drag starts with all three rows. A move to (42, 51) gives offsets 2 and 1, and nothing starts. Pressing an unselected fourth row and moving by the same 6 drags that one row.

Dispose already detaches the other list handlers and releases the source, so the two new handlers are detached there too and the remembered rows are let go. Otherwise a disposed view could keep result rows alive. The class summary and the property's comment also need to describe the drag and what a drop target receives, because that is now something other code can rely on.

Tests should pin down the switch being off, a press outside any row, a press with a modifier, and movement below and at the minimum distance. The payload deserves its own cases: one row that is a content, one row that is not, and several rows. The most valuable check is a multiple selection dragged from one of its members, since reading the selection too late would break exactly that case without any error.

@@ -1,6 +1,7 @@
 // Written from its caller in 039 (the result pane of the cardholder, credential and visitor management pages).
 using System;
 using System.Collections;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Lantedor.Synergis.Common.Interfaces.Contents;
@@ -10,16 +11,22 @@
 {
     /// <summary>
     /// A report's result as rows: the list shows the rows of the report's result table, one column per shown field,
-    /// and hands on the selection, double clicks and context menus of its rows.
+    /// and hands on the selection, double clicks and context menus of its rows. Rows can be dragged out when enabled.
     /// </summary>
     public class ReportDetailsView : UserControl, IDisposable
     {
+        // The rows a drag would carry, from the press on a row until the drag starts (null when none can start).
+        private IList m_dragRows;
+        private Point m_dragStart;
+
         public ReportDetailsView()
         {
             ReportListView = new ReportingListView();
             ReportListView.SelectionChanged += OnListSelectionChanged;
             ReportListView.MouseDoubleClick += OnListMouseDoubleClick;
             ReportListView.ContextMenuOpening += OnListContextMenuOpening;
+            ReportListView.PreviewMouseLeftButtonDown += OnListPreviewMouseLeftButtonDown;
+            ReportListView.PreviewMouseMove += OnListPreviewMouseMove;
             Content = ReportListView;
         }
 
@@ -39,7 +46,10 @@
             get { return ReportListView.SelectedItems; }
         }
 
-        /// <summary>Whether rows may be dragged out of the list.</summary>
+        /// <summary>
+        /// Whether rows may be dragged out of the list. A drop target gets the rows as an IList,
+        /// and a single row that is a content as an IContent too.
+        /// </summary>
         public bool EnableDragDrop { get; set; }
 
         /// <summary>Shows the rows of the report's result.</summary>
@@ -69,6 +79,9 @@
             ReportListView.SelectionChanged -= OnListSelectionChanged;
             ReportListView.MouseDoubleClick -= OnListMouseDoubleClick;
             ReportListView.ContextMenuOpening -= OnListContextMenuOpening;
+            ReportListView.PreviewMouseLeftButtonDown -= OnListPreviewMouseLeftButtonDown;
+            ReportListView.PreviewMouseMove -= OnListPreviewMouseMove;
+            m_dragRows = null;
             ReportListView.ItemsSource = null;
             Report = null;
         }
@@ -83,6 +96,48 @@
             ReportItemDoubleClick?.Invoke(ReportListView.SelectedItem as IContent);
         }
 
+        private void OnListPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            m_dragRows = null;
+            // With a modifier key the press changes the selection, and a second press is a double click.
+            if (!EnableDragDrop || e.ClickCount > 1 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            var container = ItemsControl.ContainerFromElement(ReportListView, (DependencyObject)e.OriginalSource);
+            if (container == null)
+                return;
+            var row = ReportListView.ItemContainerGenerator.ItemFromContainer(container);
+            // The list may reduce the selection to the pressed row after this, so the selected rows are taken now.
+            m_dragRows = SelectedItems.Contains(row) ? new ArrayList(SelectedItems) : new ArrayList { row };
+            m_dragStart = e.GetPosition(ReportListView);
+        }
+
+        private void OnListPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_dragRows == null)
+                return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                m_dragRows = null;
+                return;
+            }
+            var offset = e.GetPosition(ReportListView) - m_dragStart;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+            var rows = m_dragRows;
+            m_dragRows = null;
+            DragDrop.DoDragDrop(ReportListView, CreateDragData(rows), DragDropEffects.Copy);
+        }
+
+        private static DataObject CreateDragData(IList rows)
+        {
+            var data = new DataObject(typeof(IList), rows);
+            var content = rows.Count == 1 ? rows[0] as IContent : null;
+            if (content != null)
+                data.SetData(typeof(IContent), content);
+            return data;
+        }
+
         private void OnListContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             ReportContextMenuOpening?.Invoke(this, e);
